Other battle components have no way to learn that the phase is changing unless they poll. Let them subscribe on the phase controller and be told which phase is about to start, for both direct switches and finished phases, so they can follow the battle. Existing callers should see no difference.

Today SwitchPhase hands its argument straight to _phaseService, and FinishPhase derives the next phase, reports a message and calls the service itself. Neither tells anyone else. The reported text goes to the error reporter, and only for finished phases, so it is no use to a component that wants to react. Something like a HUD element would have to poll or be called by hand wherever a switch is requested. BattleController requests INTRO, BATTLE_END, ABANDON and TIMEOUT_PVP directly and also calls FinishPhase, so both routes matter.

I want a plain event carrying the new phase as an int, because SwitchPhase already takes phases that way. I leave out the previous phase: supplying it would mean asking the service for its current phase on the very first switch, when there probably is none, and I would have to check what it answers then. FinishPhase should go through the controller's own SwitchPhase, so the event is raised in one spot and the two routes cannot drift apart.

The timing needs care. A phase may finish itself as soon as it starts, and the service probably starts it inside its own SwitchPhase call. If I raised the event afterwards, the inner switch would be announced before the outer one. Raising it first keeps announcements in order. The cost is that listeners run while the old phase is still current, must not switch phases themselves, and would stop the switch if they threw. A comment should state the first two points.

With a listener attached, SwitchPhase((int) Phase.INTRO) now only reaches the service; afterwards the listener receives INTRO first and then the service switches. If FinishPhase derives MULLIGAN from INTRO, the message is reported as before, the listener receives MULLIGAN once, and the service gets the same value. With no listener the null check skips the call. A test should pin one notification per switch on each route, raised before the service is called.

@@ -58,8 +58,19 @@
             _phaseService.RegisterPhaseTransition((int) Phase.WAVE_TRANSITION, () => (int) Phase.INTRO);
         }
         
+        // Raised with the type of the phase about to start, for every switch made through this
+        // controller, whether requested directly or reached by FinishPhase. It comes before the
+        // switch because a phase may finish itself as soon as it starts, and listeners would
+        // otherwise hear about the later phase first.
+        public event System.Action<int> PhaseSwitching;
+
         public void SwitchPhase(int newPhaseType)
         {
+            // The previous phase is still current while listeners run, so they must not switch
+            // phases themselves.
+            if (PhaseSwitching != null)
+                PhaseSwitching(newPhaseType);
+
             _phaseService.SwitchPhase(newPhaseType);
         }
 
@@ -70,7 +81,9 @@
             int currentPhaseType = _phaseService.GetCurrentPhaseType();
             int nextPhaseType = _phaseService.GetNextPhaseType(currentPhaseType);
             _errorReporterService.ReportMessage("[PhaseController] Switching Phase. Current: " + (Phase)currentPhaseType + ". Next: " + (Phase)nextPhaseType);
-            _phaseService.SwitchPhase(nextPhaseType);
+            // Going through the controller's own SwitchPhase announces derived switches in the
+            // same way as direct ones.
+            SwitchPhase(nextPhaseType);
         }
 
         private void Update()
